The auto profiler's polling interval can only come from the product configuration. The server URL and interactive mode can both be overridden on the command line, but the interval cannot, so trying a different interval means changing the shared configuration. The interval should also be accepted as a command-line argument, in the same forms as the other options. It should follow the same rule that turns 0 into 1 second. A malformed or negative value should be reported to the event log and ignored, leaving the configured interval in place rather than stopping startup.

`LoadBaseSettings` works in two stages. It first copies `AutoProfilerServerUrl` and `AutoProfilerInterval` from the product configuration into a fresh `AppBaseSettings`. If the interval is exactly 0, it writes an informational event log entry and uses 1 instead. It then walks the command-line arguments. It strips leading slashes and dashes, splits each argument on the first `=` or, failing that, the first `:`, and compares the key in upper case. Only two groups of keys are recognised: `I`/`INTERACTIVE` and `SERVER`/`SERVERURL`/`URL`. Anything else is ignored.

That leaves a gap. The server URL can be overridden per run, but the interval, the other value read from the configuration, cannot. An argument such as `--interval=30` becomes `interval=30`, splits into key `interval` and value `30`, upper-cases to `INTERVAL`, matches no case and is dropped. The interval stays at whatever the configuration holds. The run keeps the configured value, often 1 if the configuration was 0, and nothing says the argument was ignored.

I want `INTERVAL` and `AUTOPROFILERINTERVAL` as new keys, next to the server URL keys in the same switch. The longer name mirrors the configuration property, just as `SERVERURL` mirrors `AutoProfilerServerUrl`. Placing them in the switch means they get the same prefix stripping, the same choice of `=` or `:` separator and the same case-insensitive matching for free. A bare `interval` without a value keeps falling through to the else branch, which only looks for the interactive flag, so it is still ignored.

Parsing is the real decision. The interactive option uses `Convert.ToBoolean`, and its comment says that a bad value throws an uncaught exception. I don't want to copy that for the interval. A typo in a number should not kill a service at startup when a perfectly good configured interval is already in place. So I parse with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale. That needs a `System.Globalization` import. If parsing fails, or the number is negative, I write a warning to the event log through the same `clsHelper.WriteEventLogEntry` the method already uses, this time with `EventLogEntryType.Warning`, and leave the interval unchanged. The configuration path never had to deal with negative values, but a negative interval makes no sense, so I treat it as invalid rather than passing it through.

The 0-to-1 rule must apply to both sources. Otherwise `/interval:0` would slip past the check the configuration path enforces. Rather than copy the block, I move it into a small private static helper, `EnsureMinimumInterval`, that takes the settings object. It keeps the exact message text, the `Information` entry type and the `== 0` comparison. The configuration block calls it where the inline code used to be. It still runs inside the same try/catch, so a failure there is swallowed exactly as before. The new switch case calls it after assigning a parsed value.

One assumption needs stating. I assign an `int` to `AutoProfilerInterval`, and the existing code assigns the literal 1 and compares with 0, so the property is probably an integer count of seconds. An `int` also converts implicitly if it turns out to be `long` or `double`. That should still be checked against `AppBaseSettings` before relying on it.

Here are two examples. Suppose the configuration holds 5 and the arguments are `-interval=30`. Today the result is 5, because the argument is silently ignored. With the change, the key matches, 30 parses, 30 is not 0, and the interval is 30. Now suppose the configuration holds 0 and the argument is `/AutoProfilerInterval:abc`. Today the configuration path logs the 0-to-1 notice, sets 1 and ignores the argument. With the change, the same notice is logged and 1 is set, then parsing `abc` fails, a warning naming `abc` is written, and the interval stays 1. `interval=0` ends up as 1, with the informational entry written again for the command-line value.

Ordering needs some care. The configuration is still applied first and the arguments afterwards, so a command-line interval wins, just as a command-line URL does. If the interval appears twice, the last valid one wins, because each case only overwrites the field. An invalid occurrence does not undo an earlier valid one. Out-of-range values such as a number larger than `int.MaxValue` make `TryParse` return false and are reported, not wrapped around. Leading `+` and surrounding whitespace are accepted under `NumberStyles.Integer`, which seems harmless.

The method's signature, return type and the behaviour of every existing option stay as they are. Existing callers see no difference unless they start passing the new key. The header comment should now say that the interval can be overridden too, and that a bad value is logged rather than thrown. The switch comment about unrecognised keys stays true, since other unknown keys are still ignored.

Tests should pin down several cases. The configured interval survives when no interval argument is given. `--interval=30` and `/AUTOPROFILERINTERVAL:30` both give 30. `interval=0` gives 1. Both `interval=abc` and `interval=-3` leave the configured value unchanged and throw nothing. A configured 0 still becomes 1, so the refactored helper keeps the old behaviour. Interactive and URL arguments mixed in with an interval argument keep working independently.

@@ -1,12 +1,16 @@
 /*
  * Builds the auto profiler's startup settings. Values are first read from the product
  * configuration, which falls back to an empty configuration object when none is returned.
- * Command-line arguments then override them. The shared RunsAsService flag is set to true before
- * the arguments are parsed, so only an interactive argument can switch it off.
+ * Command-line arguments then override them; both the server url and the auto profiler interval
+ * can be given there. An interval argument that is not a non-negative whole number is reported
+ * to the event log and ignored, and an interval of 0 from either source becomes 1 second.
+ * The shared RunsAsService flag is set to true before the arguments are parsed, so only an
+ * interactive argument can switch it off.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using cyravik.AutoProfiler.Logic.Settings;
 
 namespace cyravik.AutoProfiler
@@ -31,13 +35,7 @@
             {
                 baseSettings.ServerUrl = configuration.AutoProfilerServerUrl;
                 baseSettings.AutoProfilerInterval = configuration.AutoProfilerInterval;
-                if (baseSettings.AutoProfilerInterval == 0)
-                {
-                    cyravik.AutoProfiler.Logic.clsHelper.WriteEventLogEntry(
-                        "Auto profiler interval is set to 0 seconds. Assuming 1 second interval time",
-                        System.Diagnostics.EventLogEntryType.Information);
-                    baseSettings.AutoProfilerInterval = 1;
-                }
+                EnsureMinimumInterval(baseSettings);
             }
             catch { }
             foreach(String arg in cmdLineArgs)
@@ -79,6 +77,26 @@
                         case "URL":
                             baseSettings.ServerUrl = value;
                             break;
+                        case "INTERVAL":
+                        case "AUTOPROFILERINTERVAL":
+                            {
+                                // Unlike the interactive flag, a bad interval does not throw: it is
+                                // reported and the configured interval is kept.
+                                int interval;
+                                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                                    && interval >= 0)
+                                {
+                                    baseSettings.AutoProfilerInterval = interval;
+                                    EnsureMinimumInterval(baseSettings);
+                                }
+                                else
+                                {
+                                    cyravik.AutoProfiler.Logic.clsHelper.WriteEventLogEntry(
+                                        "Ignoring invalid auto profiler interval '" + value + "' given on the command line",
+                                        System.Diagnostics.EventLogEntryType.Warning);
+                                }
+                            }
+                            break;
                     }
                 }
                 else
@@ -91,5 +109,17 @@
 
             return baseSettings;
         }
+
+        // An interval of 0 seconds is not usable, so it is replaced by 1 second and reported.
+        private static void EnsureMinimumInterval(AppBaseSettings baseSettings)
+        {
+            if (baseSettings.AutoProfilerInterval == 0)
+            {
+                cyravik.AutoProfiler.Logic.clsHelper.WriteEventLogEntry(
+                    "Auto profiler interval is set to 0 seconds. Assuming 1 second interval time",
+                    System.Diagnostics.EventLogEntryType.Information);
+                baseSettings.AutoProfilerInterval = 1;
+            }
+        }
     }
 }
